Sound groups in Random mode often play the same clip twice in a row, which sounds mechanical for things like footsteps, clicks or feedback jingles. Shuffle mode has a similar seam: when one pass ends and a new order is drawn, the first entry of the new pass can be the one that just finished. Designers want a per-group option, off by default, that guarantees no entry plays back to back in Random and Shuffle modes whenever the group has more than one entry. Existing groups and all current playback behaviour must stay as they are unless the option is switched on.

Today `SoundGroup.Play` picks an index in one of three ways and then plays `Entries[nextIndex]` in a single shared block. In Random mode the index comes from `UnityEngine.Random.Range (0, Entries.Count)` with no memory of earlier picks. With two entries, each call repeats the previous clip half the time. Shuffle keeps `m_shuffledIndices` and walks it with `m_index`. When `++m_index` reaches the end, it draws a fresh permutation from `Randomizer.RandomizedIndices` and starts again at 0. Nothing stops that fresh permutation from beginning with the entry that closed the last pass. Within a pass there are no repeats, but across the boundary there can be.

The group does not remember which entry it last played, so it cannot avoid a repeat. I add a private `m_lastPlayedIndex`, starting at -1 like `m_index`. I set it in the shared block that already runs for every non-ByName pick, right where `nextIndex>=0` is checked. ByName leaves `nextIndex` at -1 and never reaches that block, so it does not touch the field. That suits it, because ByName is an explicit request and the option should not affect it.

The option itself is a public serialized bool, `AvoidImmediateRepeat`, on `SoundGroup`. It defaults to false, so every group that is deserialized or built in code keeps its current behaviour. Adding a field to a `[System.Serializable]` class does not break existing serialized data; old assets simply read it as false. No caller has to change. The tests that build groups with object initializers still compile, and they still get today's random, sequence and shuffle results.

For Random I want to keep the other entries equally likely, not just re-roll until the pick differs. I draw from `Range(0, Entries.Count - 1)` and add one when the draw is at or past the last index. That maps the draws onto every index except the last one, uniformly, and it needs exactly one random call. A re-roll loop would work too, but the number of calls would be unbounded. Examples: with two entries and last played 0, the present code gives 0 or 1. The new code draws `Range(0, 1)`, which is always 0, bumps it to 1, and so alternates strictly. With three entries and last played 1, the draw is 0 or 1, and 1 becomes 2, so the result is 0 or 2.

The Random guard also needs `m_lastPlayedIndex>=0` and `m_lastPlayedIndex<Entries.Count`. Without them the first play, or a play after entries were removed, could shift the range wrongly. For example, with last played 5 and two entries, skipping it would never yield index 1. The guard also needs `Entries.Count>1`, because a single-entry group has to repeat, and `Range(0, 0)` would be meaningless.

For Shuffle I fix only the pass boundary, since while the entry count stays the same that is the only place a repeat can happen. After regenerating, if the new first index equals `m_lastPlayedIndex` and there are at least two entries, I swap the first and last slots. The result is still a permutation, so the existing promise that every entry plays once per pass still holds. Example: with three entries, the previous pass was 2, 0, 1 and last played is 1. If the new permutation comes out 1, 2, 0, the swap turns it into 0, 2, 1. There is a second regeneration path, used when the entry count changes. I leave it alone: there `m_index` simply continues and the old history no longer lines up with the list. If the stale index is out of range, the equality check at the boundary just fails, which is harmless.

Sequence mode needs nothing. It repeats only with a single entry, and then a repeat cannot be avoided. I keep the comments accurate. The "full pass" comment stays true. I add a summary on the new public field saying it applies to Random and Shuffle with more than one entry, and a short comment on the skip-over draw.

A test should set `AvoidImmediateRepeat` on a Random group with two entries and check that many consecutive plays never return the same clip name. A second test should run a three-entry Shuffle group over several passes with the option on and check that adjacent plays always differ, including across pass boundaries, while each pass still covers all three names. A third should confirm that with the option off, a two-entry Random group still yields both names, so the default path keeps its current behaviour.

@@ -118,12 +118,20 @@
 		public List<SoundEntry> Entries = new List<SoundEntry>();
 		public string SoundChannelName = string.Empty;
 		public PlayType PlayType;
+		/// <summary>
+		/// Random and Shuffle modes only: when the group has more than one entry, never play the same entry twice in a row.
+		/// </summary>
+		public bool AvoidImmediateRepeat;
 
 		/// <summary>
 		/// Starts at -1 so the first Sequence or Shuffle play uses index 0.
 		/// </summary>
 		int m_index = -1;
 		int[] m_shuffledIndices;
+		/// <summary>
+		/// Index of the entry last played by Sequence, Random or Shuffle; -1 before the first play.
+		/// </summary>
+		int m_lastPlayedIndex = -1;
 		private AudioSource PlayByName(PlayParameter param) {
             var entry = Entries.Find((e) => { return e.Name == param.Name; });
 			if(entry!=null) {
@@ -181,8 +189,17 @@
 				break;
 				
 			case PlayType.Random:
+				if(AvoidImmediateRepeat && Entries.Count>1
+				&& m_lastPlayedIndex>=0 && m_lastPlayedIndex<Entries.Count) {
+					// Draws among Count - 1 slots and skips over the last played one, so the others stay equally likely.
+					nextIndex = UnityEngine.Random.Range (0, Entries.Count - 1);
+					if(nextIndex>=m_lastPlayedIndex) {
+						nextIndex++;
+					}
+				} else {
                     // The int upper bound is exclusive, so 0 to Count - 1.
                     nextIndex = UnityEngine.Random.Range (0, Entries.Count);
+				}
 				break;
 				
 			case PlayType.Shuffle:
@@ -196,6 +213,13 @@
 				if(++m_index==m_shuffledIndices.Length) {
 					// Regenerate shuffle
 					m_shuffledIndices = Randomizer.RandomizedIndices(Entries.Count);
+					// The new pass must not open with the entry that closed the previous one.
+					if(AvoidImmediateRepeat && m_shuffledIndices.Length>1
+					&& m_shuffledIndices[0]==m_lastPlayedIndex) {
+						int lastSlot = m_shuffledIndices.Length - 1;
+						m_shuffledIndices[0] = m_shuffledIndices[lastSlot];
+						m_shuffledIndices[lastSlot] = m_lastPlayedIndex;
+					}
 					// Reset iterator
 					m_index = 0;
 				}
@@ -206,6 +230,7 @@
 		
 			// ByName leaves nextIndex at -1 and has already played.
 			if(nextIndex>=0) {
+				m_lastPlayedIndex = nextIndex;
 				var entry = Entries[nextIndex];
                 src = GEvents.FuncEvent<SoundCalls.PlaySingle, AudioSource>.Call(new SoundCalls.PlaySingle {
 					Channel = SoundChannelName,
